When the language stored in the application settings is not among the languages the server returns, the language dialog opens with nothing selected. The user then has to pick a language before Set will accept anything. If the list is available, the dialog should always open with a valid language already selected, falling back to the first offered language when the stored one cannot be matched.

Today `initControl` asks the web API for the code list and fills `Cmb_Language` through `setKubunList` only when `res.Result` is true. It then assigns `Settings.Default.AppLanguage` to `SelectedValue`. The combo matches that value against its items. If no item carries that value, the selection stays at index -1 and the dialog shows an empty box. This can happen when a language has been withdrawn on the server, or when the setting still holds an old or blank value. Pressing Set in that state runs `Validator.ValidateRequiredSelected`, which presumably rejects the empty selection, so the user gets an error on their first click.

I want the selection logic in its own small method next to `initControl`. It first tries the stored value, as now. If that leaves `SelectedIndex` below zero and the combo has items, it selects index 0. I considered matching against the current UI culture instead, but the list values are server-defined codes and nothing in this form maps cultures to them. The first entry of the server list is the only choice the code can make without guessing. I also considered disabling the Set button when nothing matches, but that hides the problem instead of offering a usable default.

Some cases stay as they are. When the request fails, the combo is still empty, `Items.Count` is 0, the fallback does nothing, and nothing appears selected, just as before. The comment above the `res.Result` check needs rewording so it describes both outcomes: an empty combo still shows nothing, while a filled combo with an unmatched setting now falls back. When the stored value does match, the fallback branch is never entered and the behaviour is unchanged. The setting itself is not written during load. It is only saved when the user presses Set, so opening and cancelling the dialog leaves `AppLanguage` untouched.

Callers will notice one thing. When the stored language is unmatched, pressing Set without touching the combo now saves the first listed language and closes with `DialogResult.OK`, where it used to show a validation error. The main window creates this form as a popup and probably reacts to OK as before. A test should pin three cases: a stored value present in the list keeps its item, an unmatched value selects index 0, and an empty list leaves `SelectedIndex` at -1 without throwing.

For example, suppose the list holds two entries and the setting holds the value of the second. Then both the current and the new code select index 1. Now suppose the setting holds a value that appears in neither entry. The current code leaves `SelectedIndex` at -1, while the new code moves it to 0 and shows the first language.

@@ -51,7 +51,8 @@
                 var res = request.DoPostAsync(false, "");
                 // The combo is filled only when the request reports success. Otherwise it stays
                 // empty, and the stored language assigned below has no item to match, so nothing
-                // appears selected.
+                // appears selected. When the combo is filled but the stored language is not in
+                // the list, the first listed language is selected instead.
                 if (res.Result)
                 {
                     //言語リストを設定
@@ -60,7 +61,23 @@
                 }
             }
             //現在の言語区分を設定
+            selectCurrentLanguage();
+        }
+
+        /// <summary>
+        /// 現在の言語区分を選択する。
+        /// 保存済みの言語がリストに無い場合は先頭の言語を選択する。
+        /// </summary>
+        private void selectCurrentLanguage()
+        {
             Cmb_Language.SelectedValue = DrawingManagement.Properties.Settings.Default.AppLanguage;
+
+            // The stored language may no longer be offered by the server. In that case fall back
+            // to the first entry so the dialog does not open with an empty selection.
+            if (Cmb_Language.SelectedIndex < 0 && Cmb_Language.Items.Count > 0)
+            {
+                Cmb_Language.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
